The level icon converter has its band edges fixed in code: the second to fifth icons always start at levels 11, 21, 31 and 41, online and offline alike. A view whose levels are spread differently cannot use these icons without a separate converter. Let a binding supply its own four starting levels through ConverterParameter, written as rising whole numbers separated by commas, for example "6,16,26,36". The online and gray icons must follow the same edges. Bindings with no parameter, or one that is not in that form, must keep today's bands rather than lose their icon.

Convert turns the level into an integer and then walks a chain of comparisons against 41, 31, 21 and 11 to pick an element of the icon array. That chain is written out twice, once for levelNormalImages and once for levelGrayImages, with identical numbers in both. The parameter argument reaches the method but plays no part in the choice, so a binding has no way to say that its bands begin elsewhere. The need comes from those literals: they are the only statement of where a band starts, and they sit inside the method body.

The parameter is the natural place for this option. The values array already has a fixed meaning, level first and online flag second, and the header comment spells that contract out. Adding a third bound value would work, but band edges are a constant of the view and not live data, so binding them would be awkward. Properties on the converter are another option, yet they would tie the edges to an instance, and a view wanting two different spreads would have to declare two converters. ConverterParameter belongs to each MultiBinding, so one converter resource can serve several spreads.

I want the format to be as plain as possible: four integers separated by commas, each being the lowest level of the second, third, fourth and fifth icon. The first icon needs no number, because it covers everything below the first edge, just as the final else branch does now. Four edges match the five icons exactly, so a list of any other length has no clear meaning. In XAML the string goes straight into the ConverterParameter attribute of a MultiBinding element, and spaces after the commas are harmless because the integer parsing accepts surrounding whitespace.

Replacing the literals with variables in both chains would be enough, but it would leave two copies of a rule that now has to agree for caller-supplied numbers too. I prefer to work out one index before the online check and let each branch only choose the array. Online and offline then cannot drift apart, which matters because a user going offline should see the same icon turn gray and not jump to another band. The branch on bIsOnline itself stays as it is.

The index comes from counting how many edges the level has reached. Starting from zero, it moves up while the level is greater than or equal to the next edge, and it stops at the first edge it does not reach or after the fourth. The comparison is inclusive, as the present ones are. With the default edges this gives the same outcome as the chain for every integer, including zero and negative levels, which stay on the first icon.

For an online level of 18 with the parameter "6,16,26,36", the present code ignores the string: 18 is below 21 and at least 11, so the result is levelNormalImages[1]. Under the new rule 18 reaches 6 and 16 but not 26, so the index is 2 and the third icon appears. If the same person is offline, the gray array is read at the same index, where today it is also read at 1. Without a parameter the level still yields index 1 in both arrays.

The top end behaves the same way. Level 36 is at least 31 and below 41, so today it gets index 3. With the custom edges it meets all four, and the counter stops at 4 because there is no fifth edge to compare. Since the list is only accepted with exactly four entries, the index can never go past the last of the five icons, however high the level is.

Bad input needs a deliberate choice. Convert has a catch-all that ends in a null result, so a parser that threw would make a typo in the XAML look like a missing icon. Falling back to the default bands is kinder, and it also protects compatibility, since any parameter passed today is silently ignored. A null parameter, an object that is not a string, three numbers instead of four, or an entry that is not an integer should all give 11, 21, 31 and 41. The fallback covers the whole list, because mixing some custom edges with some default ones would produce bands nobody asked for.

The edges also have to rise strictly. The counting loop stops at the first edge that is not reached, so with "6,26,16,36" a level of 18 would stop at 26 and never look at 16. Equal neighbours would leave one icon without any level at all. I could sort the numbers, but that hides what is probably a mistake, so such a list is treated like any other malformed one. The one visible change for an existing binding would be if it already passes four rising integers that are ignored today, which is probably not the case anywhere but is worth a search.

I parse with the invariant culture and not the one handed to Convert. The string is written by a developer in markup, so its reading should not depend on the language of the machine. The parsing happens on each conversion, which costs a split and four small integer reads. That is little work next to a binding update, so I see no reason to remember parsed lists, and doing so would bring shared state that the feature does not need.

Some comments have to move along with the behaviour. The header should describe the optional parameter next to the two required values. The remark in the offline branch gives examples such as level 11 for 2_gray.png, which hold only for the default bands, so it must say so. The comment above the final null result lists the causes of a null, and it is worth stating there that an unusable parameter is not one of them.

A test should pin the default edges from both sides, with 10 and 11, 20 and 21, 30 and 31, 40 and 41, for online and offline, with a null parameter. It should then repeat the boundary checks with "6,16,26,36" and confirm that both icon sets use the same position. A last group should pass too few numbers, a word in place of a number, and a list out of order, and expect the default icon each time and never null.

@@ -3,7 +3,9 @@
  * icons. It draws from a normal set for online and a gray set for offline. Both icon arrays are
  * static and filled once, by whichever instance is constructed first while they are null; every
  * instance after that reuses them. The MultiBinding must pass the level as the first value and the
- * online flag as the second. There is no conversion back.
+ * online flag as the second. An optional ConverterParameter of four rising level numbers, such as
+ * "6,16,26,36", sets the levels at which the second to fifth icons begin. There is no conversion
+ * back.
  */
 using System;
 using System.Windows.Data;
@@ -20,6 +22,11 @@
         /// </summary>
         private static BitmapImage[] levelNormalImages;//等级普通
         private static BitmapImage[] levelGrayImages;//等级灰度
+
+        /// <summary>
+        /// Lowest level of the second to fifth icon when the binding gives no usable parameter.
+        /// </summary>
+        private static readonly int[] defaultBandStarts = new int[] { 11, 21, 31, 41 };
 
         public PresenterLevelToSmallImage()
         {
@@ -58,6 +65,39 @@
             }
         }
 
+        // Reads four rising level numbers from the ConverterParameter. Anything else gives the
+        // default bands as a whole, so a bad parameter never costs the icon.
+        private static int[] ParseBandStarts(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null)
+                return defaultBandStarts;
+
+            var parts = text.Split(',');
+            if (parts.Length != defaultBandStarts.Length)
+                return defaultBandStarts;
+
+            var bandStarts = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out bandStarts[i]))
+                    return defaultBandStarts;
+                if (i > 0 && bandStarts[i] <= bandStarts[i - 1])
+                    return defaultBandStarts;
+            }
+            return bandStarts;
+        }
+
+        // Counts the band starts that the level has reached, which is the index of its icon.
+        private static int GetIconIndex(int iLevel, int[] bandStarts)
+        {
+            var iIndex = 0;
+            while (iIndex < bandStarts.Length && iLevel >= bandStarts[iIndex])
+                iIndex++;
+            return iIndex;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -65,43 +105,28 @@
                 if ((values[0] != null) && (values[1] != null))
                 {
                     var iLevel = System.Convert.ToInt32(values[0]);
+                    var iIconIndex = GetIconIndex(iLevel, ParseBandStarts(parameter));
                     // ToBoolean accepts a bool or text such as "True". Anything it cannot convert
                     // throws and ends up as a null result.
                     var bIsOnline = System.Convert.ToBoolean(values[1]);
 
                     if (bIsOnline)
                     {
-                        if (iLevel >= 41)
-                            return levelNormalImages[4];
-                        else if (iLevel >= 31)
-                            return levelNormalImages[3];
-                        else if (iLevel >= 21)
-                            return levelNormalImages[2];
-                        else if (iLevel >= 11)
-                            return levelNormalImages[1];
-                        else
-                            return levelNormalImages[0];
+                        return levelNormalImages[iIconIndex];
                     }
                     else
                     {
-                        // Offline uses the same band edges as online. For example, level 11 gives
-                        // 2_gray.png, level 10 gives 1_gray.png, and level 50 gives 5_gray.png.
-                        if (iLevel >= 41)
-                            return levelGrayImages[4];
-                        else if (iLevel >= 31)
-                            return levelGrayImages[3];
-                        else if (iLevel >= 21)
-                            return levelGrayImages[2];
-                        else if (iLevel >= 11)
-                            return levelGrayImages[1];
-                        else
-                            return levelGrayImages[0];
+                        // Offline uses the same band edges as online. With the default bands, level
+                        // 11 gives 2_gray.png, level 10 gives 1_gray.png, and level 50 gives
+                        // 5_gray.png.
+                        return levelGrayImages[iIconIndex];
                     }
                 }
             }
             catch { }
             // Null is returned for a null level or flag, for unconvertible values, and when the
-            // arrays failed to load, because the resulting exception is caught above.
+            // arrays failed to load, because the resulting exception is caught above. An unusable
+            // ConverterParameter does not lead here; it gives the default bands.
             return null;
         }
 
